Closing a fading view with a fade while it is still fading in looks wrong. The background jumps to its full colour instead of fading away from what is on screen, and both fades run at once. Asking again while the fade-out is running starts it over, so a view asked repeatedly may never close. With a zero fade-out duration the background flashes back to full colour before the view goes.

A fading close should start from the colour currently showing, replace any fade-in, ignore repeat requests, and never flash. Closing a fully shown view should look as it does today.

The two fades are tracked by separate flags but share one progress value, m_CurrentTime. FadeOut resets that value and raises m_IsFadingOut, yet it never touches m_IsFadingIn. OnUpdate tests the two flags independently, so a fading close requested during a fade-in leaves both branches active in every update. Both write m_Background.color, and since m_CurrentTime is described as the normalized progress in UpdateFadeIn as well, the fade-in most likely pushes the fade-out ahead of its own schedule too.

The second half of the problem is in UpdateFadeOut, which always interpolates from m_ToColor. That is only right when the background has actually reached m_ToColor. Suppose m_FromColor has alpha 0, m_ToColor has alpha 1, and the fade-in has got to 0.4 when Close(true) arrives. Even leaving the fade-in's interference aside, the first fade-out step evaluates the Lerp at progress 0 and writes alpha 1, so the view brightens abruptly at the moment it is told to leave. OnAlphaChanged passes that same jump on to subclasses.

So the fade-out needs to remember where it began. I record the background colour when FadeOut starts and interpolate from there to m_FromColor. With a one second fade-out and 0.1 second frames, the interrupted view above then goes 0.4, 0.36, 0.32 and so on down to 0. A view that was fully shown records m_ToColor, so its Lerp yields the values it yields now. Converting the fade-in progress into an equivalent fade-out progress would also avoid the jump, but it would shorten the fade and tie the two durations together; a start colour is simpler and lets FadeOutDuration keep its plain meaning.

Stopping the fade-in belongs in FadeOut, because that is the point where one fade takes over from the other. I also make the second test in OnUpdate an else branch. OnAlphaChanged is a hook, and a subclass could request a fading close from inside it while the fade-in is being updated. In that case the fade-out begins on the next update instead of running a second step and sending a second alpha notification in the same one.

Repeated requests are a separate fault with the same root. Each Close(true) reaches FadeOut, which sets m_CurrentTime back to zero. If that happens after every update, the Lerp is always evaluated at 0, the background stays at m_ToColor, and the close that waits for m_FromColor never comes. FadingTextView overrides OnUpdate and calls Close(true), so this is close to real use, though whether it can call it on consecutive frames still has to be checked. Returning early from FadeOut while a fade-out is active makes the question harmless. A plain Close(false) still goes straight to Close().

The zero duration case goes wrong in a similar way. FadeOut puts the background at m_FromColor, but the next UpdateFadeOut evaluates Lerp(m_ToColor, m_FromColor, 0) and writes m_ToColor back; only then does progress jump by 10. With the alphas above, that is 0, then 1 for one frame, then 0. If I record the start colour after the zero-duration assignment, both ends of the Lerp are m_FromColor and the first update writes alpha 0. The view can then close on that update, one earlier than now.

One consequence is worth accepting deliberately. If the close arrives before the fade-in has moved off m_FromColor, the start and target match and the view closes on its next fade-out update, with no fade. Nothing of the background has appeared by then, so there is nothing to fade. I leave the CrossFadeColor call alone, since changing it would alter the look of ordinary fade-outs.

Tests should pin down an interrupted fade-in, checking that the reported alpha never rises after Close(true) and that only one notification arrives per update. They should also cover Close(true) called on every frame still ending in a closed view, a zero fade-out duration never reporting the shown alpha once the close is requested, and a fully shown view fading from m_ToColor as before.

@@ -21,6 +21,9 @@
 		private float m_CurrentTime;
 		private bool m_IsFadingIn;
 		private bool m_IsFadingOut;
+		// Background colour at the moment the fade-out began. It differs from m_ToColor when the
+		// view is closed before its fade-in has ended.
+		private Color m_FadeOutStartColor;
 
 		protected FadingView() {
 		}
@@ -47,7 +50,9 @@
 
 		/// <summary>
 		/// With fadeOut set, the view stays open until UpdateFadeOut sees the background reach
-		/// m_FromColor and then closes it.
+		/// m_FromColor and then closes it. The fade-out replaces a fade-in that is still running
+		/// and starts from the colour that fade-in has reached. Asking for it again while it runs
+		/// does not start it over.
 		/// </summary>
 		public void Close(bool fadeOut) {
 			// if fade outs are disabled, just close the view immediately without fading
@@ -87,7 +92,9 @@
 			if (m_IsFadingIn == true) {
 				UpdateFadeIn();
 			}
-			if (m_IsFadingOut == true) {
+			// only one fade may advance m_CurrentTime per update; a fade-out requested from
+			// OnAlphaChanged during the fade-in starts with the next update
+			else if (m_IsFadingOut == true) {
 				UpdateFadeOut();
 			}
 		}
@@ -103,11 +110,20 @@
 		}
 
 		private void FadeOut() {
+			// a repeated request must not rewind the running fade-out, or it might never end
+			if (m_IsFadingOut == true) {
+				return;
+			}
+			// both fades share m_CurrentTime and the background, so the fade-in has to stop here
+			m_IsFadingIn = false;
 			m_CurrentTime = 0.0f;
 			m_IsFadingOut = true;
 			if (m_FadeOutDuration <= 0.0f) {
 				m_Background.color = m_FromColor;
 			}
+			// Taken after the zero duration case above, so that the next update keeps m_FromColor
+			// instead of showing the background again for a frame.
+			m_FadeOutStartColor = m_Background.color;
 		}
 
 		private void UpdateFadeIn() {
@@ -127,8 +143,9 @@
 		}
 
 		private void UpdateFadeOut() {
-			// Fade-out runs from m_ToColor back to m_FromColor, the reverse of fade-in.
-			m_Background.color = Color.Lerp(m_ToColor, m_FromColor, m_CurrentTime);
+			// Fade-out runs back to m_FromColor from the colour shown when it began: m_ToColor
+			// after a complete fade-in, something in between after an interrupted one.
+			m_Background.color = Color.Lerp(m_FadeOutStartColor, m_FromColor, m_CurrentTime);
 			m_CurrentTime += m_FadeOutDuration > 0.0f ? (Time.deltaTime / m_FadeOutDuration) : 10;
 			m_Background.CrossFadeColor(m_FromColor, m_FadeOutDuration, true, true);
 			OnAlphaChanged(m_Background.color.a);
